A client can read a fax library's phone, cover sheet, top trim value, voice file name and voice length, but cannot change any of them, although Put exists to send the library back to the VM. Make these five properties assignable, so a client can adjust a library and then store it.

Assigning alone must not contact the server. Null text, text too long for its field with a terminating null, and text containing a null character must be refused, leaving the old value in place. Document that calls which refresh the library can replace unsaved values. The record layout must not change.

The five fields Phone, CoverSheet, TopTrimValue, VoiceFilename and VoiceLengthDeciseconds are read from the server's record and written back by the Bytes getter, yet each of the matching properties has only a get accessor. A client therefore holds an object that knows how to serialise these values but gives it no direct way to alter them. Put sits next to that, with its own remote procedure number and its own error text, and for these five values it has nothing new to say.

The cause is simply that the class treats the record as something received. I want it to be something a client can also edit: fetch the library, assign what should change, call Put. The wire format already has a place for every value, so nothing about the protocol has to move. What is missing is a set accessor on each property and a rule for what a valid text is.

That rule matters because the three texts live in fixed-width fields: 64 for the phone, 6 for the cover sheet and 128 for the voice file name. While the values come only from the stream, they fit by construction. Once a caller can supply them, a long string would go straight to a fixed-width Write. Whether that call cuts the text or fails is something I would still have to check, but either way the caller learns about it late or not at all. A refusal at the moment of assignment is clearer than a surprise in Put.

I have to choose the exact limit. These fields are probably null-terminated character arrays on the server side, so I keep one position for the terminator and allow 63, 5 and 127 characters. The looser alternative, allowing the full width, is right only if the server copes with an unterminated field. The stricter limit is safe under both readings. Its cost is that a full-width text received from the server could not be assigned again, though it would still be held and written back as it arrived, since reading does not go through the check.

A null character inside a text is the other way for a value to fail to survive the trip. If the field ends at the first null, a text such as "ab", a null and "cd" comes back as "ab". I refuse it for the same reason as a long text: what the property accepts should be what the record can carry. Null itself is refused with ArgumentNullException, because an empty string already expresses an empty field.

Take the cover sheet as an example. Today an assignment of "12345" to CoverSheet does not compile, because the property has no set accessor. With the new accessor the value has 5 characters, the limit is 6 minus 1, so it is stored and the next read of Bytes writes it. Assigning "123456" gives a length of 6, which is greater than 5, and an ArgumentException says that CoverSheet can hold at most 5 characters, but 6 were given. The field keeps whatever it held, because the check runs before the assignment takes place.

The two numeric properties need no such check. TopTrimValue is a short and VoiceLengthDeciseconds a uint, and both are written in their own type, so every value of the type fits the record. I see no basis in this code for a narrower range, for instance a ban on negative trim values, and inventing one could refuse something the server accepts.

The voice file name and its length describe the same recording, so one could argue for a single operation that sets both. I prefer two plain properties, because the record keeps them as two separate fields and the getters already expose them that way. Resetting the length whenever the name changes would be a hidden side effect, and wrong for a caller who assigns the length first. The documentation of both properties states that they belong together and that neither adjusts the other.

The widths now matter in three places: the reading code, the Bytes getter and the checks. Leaving 64, 6 and 128 as literals in each would invite a check that disagrees with the layout. I give each width one private constant and use it everywhere. The constants are of type int, just like the literals, and a constant int expression converts implicitly in the same cases as the literal does, so the Read and Write calls bind as they do now. The comment that lists the widths by number can then speak of the constants instead, while its warning about order stays.

There is one trap for callers. When GetFax sends the library along, it serialises Bytes, including any value assigned since the last Put, and then runs InitializeFromStream on a successful reply. The local values are replaced by what the server returns. If the server answers with its stored copy rather than an echo, which is probable but still has to be checked, an unsaved assignment vanishes after such a call.

I considered preserving unsaved values across that refresh, by remembering which properties were assigned and restoring them afterwards. That would need a record of changes, a decision on when it is cleared, and an answer to what happens if the server changed the same field meanwhile. It would also alter the meaning of a refresh, which so far is that the object equals the reply. Documenting the order on Put, and saying the same beside the refresh in GetFax, is the more honest solution: assign, then Put, then go on to other calls.

Existing users keep working. FaxInfo holds a FaxLibInfo and writes its Bytes into its own stream, and RmiSession builds libraries from replies and writes their Bytes into arguments. Neither depends on the properties being read only, and an object nobody assigns to gives the same bytes as before. One consequence is worth knowing: a library changed through a fax travels with that fax the next time the fax is serialised, even before Put is called on the library.

Character length is what I measure, not encoded length. If the stream encodes a character as more than one byte, a text with accented letters could pass the check and still exceed its field. The boolean argument on the calls and the encoding behind it would have to be looked at to settle that. For phone numbers and cover sheet codes it is unlikely to matter; for a voice file name it might, so it deserves a look before anyone relies on such names.

Tests should pin down the limits from both sides: 63 characters accepted and 64 refused for Phone, 5 and 6 for CoverSheet, 127 and 128 for VoiceFilename. Each refusal should be followed by a read showing the old value. An empty string should be accepted, null and an embedded null refused. A round trip is the most useful case: assign all five properties, feed Bytes to a new instance through the stream constructor, and compare the values, along with the length of Bytes before and after, which should be equal if the text fields are padded to their width.

@@ -19,6 +19,18 @@
 
 		#region Fields
 
+		// Widths of the text fields in the server's record. They are part of the wire format: the
+		// reader, the Bytes getter and the property setters all have to use the same values.
+
+		/// <summary>Width of the phone field in the record.</summary>
+		private const int PhoneWidth = 64;
+
+		/// <summary>Width of the cover sheet field in the record.</summary>
+		private const int CoverSheetWidth = 6;
+
+		/// <summary>Width of the voice filename field in the record.</summary>
+		private const int VoiceFilenameWidth = 128;
+
 		/// <summary>EntityInfo base class for our Fax Library Object.</summary>
 		private EntityInfo _entityInfo;
 
@@ -156,12 +168,13 @@
 			_entityInfo = new EntityInfo(faxLibStream, Session, RPCHelper);
 
 				// extract our private data
-			faxLibStream.Read(out _phone, 64, true);
-			// Field widths and order (64, 6, short, 128, uint) must stay identical to the Bytes
-			// getter, because the server reads the record by position.
-			faxLibStream.Read(out _coverSheet, 6, true);
+			// Field widths and order must stay identical to the Bytes getter, because the server
+			// reads the record by position. The values are taken as received; only the property
+			// setters check them.
+			faxLibStream.Read(out _phone, PhoneWidth, true);
+			faxLibStream.Read(out _coverSheet, CoverSheetWidth, true);
 			faxLibStream.Read(out _topTrimValue);
-			faxLibStream.Read(out _voiceFilename, 128, true);
+			faxLibStream.Read(out _voiceFilename, VoiceFilenameWidth, true);
 			faxLibStream.Read(out _voiceLengthDeciseconds);
 
 			if (_log.IsDebugEnabled) { _log.Debug("Exit method : FaxLibInfo.InitializePrivateData"); }
@@ -184,6 +197,12 @@
 		}
 
 		/// <summary>Put the current fax library.</summary>
+		/// <remarks>
+		/// Stores the values assigned to Phone, CoverSheet, TopTrimValue, VoiceFilename and
+		/// VoiceLengthDeciseconds; assigning them only changes this local object.
+		/// Call Put before CreateFax, FindFax or GetFirstFax: those calls refresh this object
+		/// from the server's reply, which can replace values that have not been put yet.
+		/// </remarks>
 		public void Put()
 		{
 			if (_log.IsDebugEnabled) { _log.Debug("Entry method : FaxLibInfo.Put"); }
@@ -337,29 +356,65 @@
 			get { return _entityInfo; }
 		}
 
+		/// <summary>Phone that owns this fax library, at most 63 characters.</summary>
+		/// <remarks>A new value reaches the server's copy of the library with Put.</remarks>
+		/// <exception cref="System.ArgumentNullException">The value is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The value is too long for its field or contains a null character.
+		/// </exception>
 		public string Phone
 		{
 			get { return _phone; }
-		}
-
+			set { _phone = CheckFieldText(value, PhoneWidth, "Phone"); }
+		}
+
+		/// <summary>Cover sheet of this fax library, at most 5 characters.</summary>
+		/// <remarks>A new value reaches the server's copy of the library with Put.</remarks>
+		/// <exception cref="System.ArgumentNullException">The value is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The value is too long for its field or contains a null character.
+		/// </exception>
 		public string CoverSheet
 		{
 			get { return _coverSheet; }
-		}
-
+			set { _coverSheet = CheckFieldText(value, CoverSheetWidth, "CoverSheet"); }
+		}
+
+		/// <summary>Top trim value of this fax library.</summary>
+		/// <remarks>
+		/// A new value reaches the server's copy of the library with Put. Every short fits the
+		/// record, so the value is not checked here.
+		/// </remarks>
 		public short TopTrimValue
 		{
 			get { return _topTrimValue; }
-		}
-
+			set { _topTrimValue = value; }
+		}
+
+		/// <summary>Voice file of this fax library, at most 127 characters.</summary>
+		/// <remarks>
+		/// A new value reaches the server's copy of the library with Put. Assigning it does not
+		/// adjust VoiceLengthDeciseconds, so set both when the recording changes.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">The value is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The value is too long for its field or contains a null character.
+		/// </exception>
 		public string VoiceFilename
 		{
 			get { return _voiceFilename; }
-		}
-
+			set { _voiceFilename = CheckFieldText(value, VoiceFilenameWidth, "VoiceFilename"); }
+		}
+
+		/// <summary>Length of the voice file in deciseconds.</summary>
+		/// <remarks>
+		/// A new value reaches the server's copy of the library with Put. It belongs to the file
+		/// named by VoiceFilename, but is not compared with it.
+		/// </remarks>
 		public uint VoiceLengthDeciseconds
 		{
 			get { return _voiceLengthDeciseconds; }
+			set { _voiceLengthDeciseconds = value; }
 		}
 
 		#endregion
@@ -378,10 +433,10 @@
 				outStream.Write(_entityInfo.Bytes);
 				// Must mirror InitializePrivateData; the entity info goes first because the reader
 				// builds it before the strings.
-				outStream.Write(_phone, 64, true);
-				outStream.Write(_coverSheet, 6, true);
+				outStream.Write(_phone, PhoneWidth, true);
+				outStream.Write(_coverSheet, CoverSheetWidth, true);
 				outStream.Write(_topTrimValue);
-				outStream.Write(_voiceFilename, 128, true);
+				outStream.Write(_voiceFilename, VoiceFilenameWidth, true);
 				outStream.Write(_voiceLengthDeciseconds);
 
 				return outStream.Bytes;
@@ -413,7 +468,8 @@
 				short returnCode = StreamUtils.GetReturnValueFrom(inStream);
 				if (returnCode == 0)
 				{
-					// reintialize ourselves from the bytestream if we sent the FL info
+					// reintialize ourselves from the bytestream if we sent the FL info; this also
+					// replaces property values that were assigned but not yet stored with Put
 					if (sendFaxLibInfo) { InitializeFromStream(inStream); }
 
 						// and create a new fax to return to the caller based on the returned updated input bytestream
@@ -437,6 +493,36 @@
 			if (_log.IsDebugEnabled) { _log.Debug("Exit method : FaxLibInfo.GetFax"); }
 		}
 
+		/// <summary>Checks that a text can be stored whole in its fixed-width record field.</summary>
+		/// <param name="value">Text the caller wants to assign.</param>
+		/// <param name="width">Width of the field in the record.</param>
+		/// <param name="fieldName">Name of the property, used in the error text.</param>
+		/// <returns>The text, unchanged.</returns>
+		private static string CheckFieldText(string value, int width, string fieldName)
+		{
+				// an empty field is expressed by an empty string, never by null
+			if (value == null) { throw new System.ArgumentNullException("value"); }
+
+				// one position of the field is kept for the terminating null
+			int maxLength = width - 1;
+			if (value.Length > maxLength)
+			{
+				throw new System.ArgumentException(
+					String.Format("{0} can hold at most {1} characters, but {2} were given", fieldName, maxLength, value.Length),
+					"value");
+			}
+
+				// a null inside the text would end the field early for whoever reads the record
+			if (value.IndexOf('\0') >= 0)
+			{
+				throw new System.ArgumentException(
+					String.Format("{0} must not contain a null character", fieldName),
+					"value");
+			}
+
+			return value;
+		}
+
 		/// <summary>Retrieves the size in bytes of the fax lib object.</summary>
 		internal uint SizeInBytes
 		{
